When a saved subject area plan is opened and its BI connection or BI user no longer matches anything available, another entry is silently selected, and a tester can work against the wrong connection or account without knowing. Callers need a way to learn of this. After a plan is opened, RestoreWarnings on SubjectArea should hold one readable, read-only message per saved selection that was not found, saying what was saved and what is selected instead, or that nothing is. It should be empty when nothing was replaced and should never carry over from an earlier opening. The selections themselves must stay as today.

The present code looks up the saved connection by Mapping and Name, and the saved user by Id. When the lookup succeeds it selects the match. When it fails it takes the first entry of BICollection for the connection, or the last entry of UserCollection for the user. Both outcomes end in the same kind of assignment, so once the view is returned nothing tells a restored choice from a replaced one.

That matters because the fallback is a guess. The first connection in the collection has no particular relation to the one that was saved, and the last user has none to the saved user. A default is still convenient, since the form opens with something selected, so I do not want to remove it. What is missing is an account of it, and this class is the only place that knows at that moment both what was saved and what was put in its place.

I considered throwing when there is no match, or leaving the selection empty. Either would change what callers get today, and a plan that opens now would stop opening or open half filled. Showing a message box from here would force a user interface decision on every caller. A property on SubjectArea that the caller reads after GetTestPlan leaves the return value alone and lets the caller decide how to present the messages. ITestPlanTask stays as it is, so code that holds only the interface is unaffected and has to use the concrete type to read the property.

I prefer a list of messages to a pair of flags. Both selections can be replaced in one opening, and a flag would leave the caller to work out the old and new values, which it may no longer be able to do once the form is in use. The list keeps a fixed order, connection first and then user, because that is the order in which the two are restored.

Take a saved connection named Sales with mapping Prod, and a collection whose only entry is Sales with mapping Dev. Under the present lines the match fails, because both fields must agree, and Sales/Dev is selected without a word. Under the new lines the same entry is selected, and the list holds "The saved BI connection 'Sales (mapping Prod)' was not found; 'Sales (mapping Dev)' is selected instead." This is why the text carries the mapping as well as the name: with the name alone the sentence would say that Sales was replaced by Sales. I still have to check that Mapping reads sensibly as text.

For the user, take a saved Id of 7 and a collection with Ids 3 and 9. Today 9 is selected because it is last, and it is still selected afterwards, now with a message naming Id 7 and Id 9. If the collection holds 7, the match is selected and no message is produced. Where BIModelTwo is null the user lookup is skipped altogether, so there is no message there either, which is right because nothing was saved that could be lost.

An empty collection needs its own wording. FirstOrDefault and LastOrDefault then give null, and null is what gets assigned today. I keep that assignment, and the message says that nothing is selected. The description of the replacement is built only when there is one, so the new code does not read members of a missing entry.

I restructure each lookup slightly: if the match is null, the variable takes the fallback and the message is added, and then one assignment selects whatever the variable holds. The message has to be worded before that assignment. The view model works on the same plan, and selecting an entry probably can write it back into the plan, in which case a message composed afterwards could name the replacement as the saved value. The connection is still assigned before the user is looked up, so if the available users depend on the connection, that keeps working.

The messages must belong to one opening only. Both GetTestPlan methods therefore start with a fresh list, the blank one included, since a new plan has nothing to restore. In the method that takes a plan this happens before the argument is cast, so a failed opening does not leave messages from the previous plan behind. Replacing the list rather than clearing it also means that a caller who kept the earlier result does not see it change, and the read-only wrapper stops callers from altering it.

Tests should pin down a full match giving an empty list, a mapping mismatch under the same name giving one connection message, an unmatched user giving one user message, and both together giving two in order. They should also cover empty collections, a plan with no saved user, and a blank view requested after a plan that produced messages. In each case the selected connection and user should be asserted too, so that the fallback choices stay first and last respectively.

@@ -9,6 +9,7 @@
 using Selvivik.Lib;
 using Selvivik.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selvivik.TestPlans.BISubjectArea.Behaviors;
 using Selvivik.TestPlans.ViewModel;
@@ -25,13 +26,45 @@
         {
         }
 
+        private List<string> _restoreWarnings = new List<string>();
+
+        /// <summary>
+        /// One message for each saved selection that was not found when the last plan was opened,
+        /// connection first, then user. Empty when everything saved was found or nothing was saved.
+        /// </summary>
+        public IList<string> RestoreWarnings
+        {
+            get { return _restoreWarnings.AsReadOnly(); }
+        }
+
+        // The mapping is part of the text because two connections can share a name.
+        private static string DescribeConnection(object name, object mapping)
+        {
+            return string.Format("{0} (mapping {1})", name, mapping);
+        }
+
+        // A null replacement means the collection had no entry to fall back to.
+        private static string DescribeReplacement(string kind, string saved, string replacement)
+        {
+            if (replacement == null)
+            {
+                return string.Format("The saved {0} '{1}' was not found; nothing is selected.", kind, saved);
+            }
+
+            return string.Format("The saved {0} '{1}' was not found; '{2}' is selected instead.", kind, saved, replacement);
+        }
+
         public object GetTestPlan()
         {
+            _restoreWarnings = new List<string>();
             return new View.BISubjectAreaView { DataContext = new BISubjectAreaViewModel() };
         }
 
         public object GetTestPlan(object testPlan)
         {
+            // A new list per opening, so messages never carry over from an earlier plan.
+            _restoreWarnings = new List<string>();
+
             var retVal = new View.BISubjectAreaView();
 
             // A non-TestPlan argument throws InvalidCastException here, and a null argument passes
@@ -49,29 +82,33 @@
                 // A connection matches only when both Mapping and Name agree; with no match the
                 // first connection is chosen, or null if the collection is empty.
                 var model = viewModel.BICollection.Where(c => ((c.Mapping == plan.BIModel.Mapping) && (c.Name == plan.BIModel.Name))).FirstOrDefault();
-                if (model != null)
+                if (model == null)
                 {
-                    viewModel.Selected_bIConnection = model;
+                    model = viewModel.BICollection.FirstOrDefault();
+                    // Worded before the selection is assigned, because the view model works on
+                    // the same plan and the saved values are needed here.
+                    _restoreWarnings.Add(DescribeReplacement(
+                        "BI connection",
+                        DescribeConnection(plan.BIModel.Name, plan.BIModel.Mapping),
+                        model == null ? null : DescribeConnection(model.Name, model.Mapping)));
                 }
-                else
-                {
-                    viewModel.Selected_bIConnection = viewModel.BICollection.FirstOrDefault();
-                }
+                viewModel.Selected_bIConnection = model;
             }
 
             if (plan.BIModelTwo != null)
             {
                 var userModel = viewModel.UserCollection.Where(b => b.Id == plan.BIModelTwo.Id).FirstOrDefault();
-                if (userModel != null)
-                {
-                    viewModel.Selected_bIUser = userModel;
-                }
-                else
+                if (userModel == null)
                 {
                     // Unlike the connection fallback, an unmatched user falls back to the last
                     // entry in the collection.
-                    viewModel.Selected_bIUser = viewModel.UserCollection.LastOrDefault();
+                    userModel = viewModel.UserCollection.LastOrDefault();
+                    _restoreWarnings.Add(DescribeReplacement(
+                        "BI user",
+                        "Id " + plan.BIModelTwo.Id,
+                        userModel == null ? null : "Id " + userModel.Id));
                 }
+                viewModel.Selected_bIUser = userModel;
             }
 
             // Plans with Id 0 or below skip this block, so no item or step is preselected.
